A sound mapped to a signal cannot start again until its clip has almost finished. That suits long effects, but short, quickly repeated ones such as clicks or footsteps go missing when the signal fires faster than the clip runs out. Designers should be able to choose, in the inspector, which sounds may overlap themselves and how many seconds must separate two starts of each. Repeats within one frame must still collapse into one, and silent requests must not count as starts. Listing a sound twice, or one that no signal maps, should fail at startup. Unlisted sounds behave as today.

Play refuses a request whenever playingSoundsManager.IsPlaying(clip) is true, and the comment above that check says a clip counts as playing until 90% of its length has passed. After a sound starts, the clip is handed to playingSoundsManager.Add, so every later request for it is measured against that timer. There is no way to say that one sound should be treated differently from another.

The rule does two jobs at once. It collapses several requests in the same frame into one, which is wanted for every sound because identical clips stacked on the same instant only get louder. It also stops a sound from overlapping itself for most of its length, which is right for a bell or a jingle and wrong for something percussive. The second job is the one that needs an option; the first should survive for all sounds.

Take a clip one second long that starts at time 10.0, with another request at 10.3. Today only 0.3 of the clip has passed, less than 90%, so the second request returns silently, and so does every other one until about 10.9. If the sound is listed with an interval of 0.1 seconds, the request at 10.3 is 0.3 after the last start, which is greater than 0.1, so it plays. A request at 10.05 is only about 0.05 after the start and is still dropped.

I want the choice to sit in the inspector beside mappingEntries, since that is where this component is already configured. Adding a flag to SignalMappedSoundEntry is the obvious alternative, but that type is declared elsewhere, and the flag would belong to a signal rather than to a sound. Two signals mapped to the same sound could then disagree about whether it may overlap. A separate list keyed by sound clip id gives one answer per sound, whichever signal asks for it.

Shortening the manager's 90% threshold would be smaller still, but it would change every sound in the game and would still tie the gap to clip length. A gap in seconds is what a designer can reason about: a footstep every tenth of a second is a statement about rhythm, not about how long the recording happens to be. I give it a default of 0.05 and a range from 0 to 5 in the inspector, so a negative gap cannot be entered there.

The comparison has to be strict. CanStart allows a listed sound only when the elapsed time is greater than the interval, so with an interval of 0 a second request in the same frame has an elapsed time of 0 and is refused, while one in the next frame goes through. With a greater-or-equal test, an interval of 0 would let duplicates in one frame stack up, and that is exactly the protection I mean to keep.

For the clock I use Time.unscaledTime. Audio normally runs on regardless of the time scale, and a click in a paused menu should not be blocked because scaled time has stopped. Whether the manager's own timers follow scaled time is something I would still check, but unlisted sounds keep relying on it exactly as they do now, so the answer does not affect this feature.

The start time is recorded only after player.Play(clip) has been called. A request that comes out silent returns earlier, at the near-zero volume test, so it neither starts the interval nor extends it. The same goes for refused requests: a signal firing every frame does not keep pushing the next allowed start away, because only real starts move the recorded time.

The manager still needs to know about listed sounds, because another, unlisted entry may use the same clip and should go on seeing it as busy. Today Add is only ever reached when IsPlaying has just returned false. I do not want to depend on what a second Add for a tracked clip does, so TrackStart skips it when the clip is already counted. The cost is that the manager's timer follows the earliest overlapping start, so an unlisted entry sharing that clip may be let through while a later overlap is still sounding. That seems acceptable for such a rare setup.

Configuration mistakes should be loud. An id in the new list that matches no mapping entry would otherwise do nothing and look like a bug in playback, and an id listed twice has no clear interval. Awake already asserts that mappingEntries is not empty, so I check both conditions right after it, with the same Assertion class. I compare against the mapping entries and not against the sound pool, because the pool may not have finished its own setup at that point and I would rather not depend on the order.

Existing set-ups must not notice anything. The host code builds the handler and assigns its "soundPool" field by name, so that name stays and the new field has to work when nobody fills it. It starts as an empty array, so the loop in Awake does nothing, no id has an interval, and CanStart falls back to the same IsPlaying question for every sound. TrackStart then goes straight to Add, as happens now. The file's opening comment also needs a sentence, since the clip check is no longer the only rule.

A test should pin down the default first: with an empty list, a second request during the clip is refused. Then, for a listed sound, it should cover a request inside the interval, one after it while the clip still plays, and two in the same frame with an interval of 0. A muted request followed by an audible one should play at once. Finally, an unmapped id and a duplicated id should each trip the assertion in Awake. The handler takes a player from the object pool for each sound, so heavy overlap probably asks more of that pool, and it is worth checking how it behaves when a very small interval is combined with a long clip.

@@ -2,9 +2,12 @@
  * Maps signals configured in the inspector to sound effects and plays each one through a
  * SoundEffectPlayer taken from the object pool. The effective volume is the entry's volume times
  * the local and master volumes, both set by signals. A near-zero result, or a clip the
- * PlayingSoundsManager still counts as playing, skips playback. The handler also answers the
- * GetSoundEffectsVolume query and lets a signal set the SchoolBell entry's volume.
+ * PlayingSoundsManager still counts as playing, skips playback. Sounds listed in the inspector as
+ * overlapping are limited by a minimum interval between starts instead of that clip check. The
+ * handler also answers the GetSoundEffectsVolume query and lets a signal set the SchoolBell
+ * entry's volume.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Query;
 using Common.Signal;
@@ -22,6 +25,32 @@
         [SerializeField]
         private SignalMappedSoundEntry[] mappingEntries;
 
+        /// <summary>
+        /// A sound that may start again while an earlier start of it is still playing.
+        /// </summary>
+        [System.Serializable]
+        private class OverlappingSound {
+            [SerializeField]
+            private string soundClipId;
+
+            // Seconds that have to pass between two starts of this sound.
+            [SerializeField]
+            [Range(0.0f, 5.0f)]
+            private float minInterval = 0.05f;
+
+            public string SoundClipId {
+                get { return soundClipId; }
+            }
+
+            public float MinInterval {
+                get { return minInterval; }
+            }
+        }
+
+        // Any sound not listed here waits until its clip no longer counts as playing.
+        [SerializeField]
+        private OverlappingSound[] overlappingSounds = new OverlappingSound[0];
+
         [SerializeField]
         private PrefabManager objectPool;
 
@@ -32,6 +61,12 @@
 
         private PlayingSoundsManager playingSoundsManager = new PlayingSoundsManager();
 
+        // Minimum seconds between starts, by sound clip id. Holds only the overlapping sounds.
+        private Dictionary<string, float> overlapIntervals = new Dictionary<string, float>();
+
+        // Unscaled time of the latest start of each overlapping sound, by sound clip id.
+        private Dictionary<string, float> lastStartTimes = new Dictionary<string, float>();
+
         // The mapped signals' listeners, kept so OnDestroy can remove them.
         private Signal.SignalListener[] mappedListeners;
 
@@ -44,6 +79,13 @@
             Assertion.AssertNotNull(objectPool);
 
             Assertion.Assert(mappingEntries.Length > 0);
+            foreach (OverlappingSound sound in overlappingSounds) {
+                // An id that no signal maps would never play, and an id listed twice is ambiguous.
+                Assertion.Assert(System.Array.Exists(mappingEntries, mapped => mapped.SoundClipId == sound.SoundClipId));
+                Assertion.Assert(!overlapIntervals.ContainsKey(sound.SoundClipId));
+                overlapIntervals.Add(sound.SoundClipId, sound.MinInterval);
+            }
+
             mappedListeners = new Signal.SignalListener[mappingEntries.Length];
             for (int i = 0; i < mappingEntries.Length; ++i) {
                 var entry = mappingEntries[i];
@@ -109,9 +151,8 @@
                 return;
             }
 
-            // A clip still inside 90% of its length is not started again, so repeats in the same
-            // frame collapse into one.
-            if (playingSoundsManager.IsPlaying(clip)) {
+            // Repeats in the same frame collapse into one, for overlapping sounds too.
+            if (!CanStart(entryId, clip)) {
                 return;
             }
 
@@ -121,8 +162,36 @@
             player.Volume = volume;
             player.Play(clip);
 
-            // Tracked after it starts, so later requests for this clip are skipped until its timer
-            // elapses.
+            // Tracked after it starts, so later requests are measured against this start.
+            TrackStart(entryId, clip);
+        }
+
+        private bool CanStart(string entryId, AudioClip clip) {
+            float minInterval;
+            if (!overlapIntervals.TryGetValue(entryId, out minInterval)) {
+                // A clip still inside 90% of its length is not started again.
+                return !playingSoundsManager.IsPlaying(clip);
+            }
+
+            float lastStartTime;
+            if (!lastStartTimes.TryGetValue(entryId, out lastStartTime)) {
+                return true;
+            }
+
+            // Strictly greater, so that an interval of zero still refuses a repeat in the same frame.
+            return Time.unscaledTime - lastStartTime > minInterval;
+        }
+
+        private void TrackStart(string entryId, AudioClip clip) {
+            if (overlapIntervals.ContainsKey(entryId)) {
+                lastStartTimes[entryId] = Time.unscaledTime;
+
+                // The clip may still be tracked from an earlier start; it is not added twice.
+                if (playingSoundsManager.IsPlaying(clip)) {
+                    return;
+                }
+            }
+
             playingSoundsManager.Add(clip);
         }
 
